Cutscene dialogue cannot be played or controlled. The OnShowText animation event and the skip button both do nothing, so the start index is never used. The event should start the dialogue once per showing. A skip press should complete a line that is still typing, or move on from a complete one. Every line should take the configured show time however long it is or however much bracket markup it holds. An empty line, or a scene with no label assigned, must not stall the sequence. Once the cutscene finishes, leftover dialogue must not finish it a second time.

The typing code has all the parts of a dialogue player, but nothing sets it going. OnShowText, documented as an event embedded in the animation, has an empty body, and OnClick_Skip is just as empty. The serialized m_dialogueStartIndex therefore has no effect through this event. The first need is to connect these two entry points, which the scene and the button probably refer to by name already, so both names and signatures have to stay.

OnShowText becomes the starting point and hands m_dialogueStartIndex to ShowText. An animation can fire an event more than once, for example when a clip loops, and a second firing must not throw the player back to the first line. The existing m_isPlaying flag suits this: the first event sets it and later ones return at once. I leave it set when the dialogue ends, so a late event does not replay everything. It is probably reset when the component is enabled, which still has to be checked because a second showing relies on it.

The skip button needs a meaning. A method called OpenSkipMsgBox sits right beside the handler, so asking for confirmation and ending the whole cutscene is the obvious alternative. I decide against it because it depends on how the message box reports a cancel, and that would have to be checked first. Moving through the dialogue needs only state this class already holds, and repeated presses still bring the player to the end.

A press therefore does one of two things. If a line is being typed, the running coroutine stops, the full text appears and the normal wait begins. If the line is already complete, the next one is shown without waiting. With the default m_waitTimeForNext of 5, a player who presses twice during typing sees the whole line and then the following one, instead of sitting through five seconds. Before the first line and after the last, m_dialogueInfo is null and the press is ignored.

DelayShowText already has the step that moves on: check for a null m_dialogueInfo, then call ShowText with NextDialogueIndex. I move that step into a small method used by both the timed wait and the skip press, so the two ways of advancing cannot drift apart. The wait itself stays as it is, in scaled time, and only its tail changes.

The typing coroutine has timing problems of its own, and they matter once lines really play. It divides m_textShowTime by the number of characters and then waits separately for each one. Each wait yields at least one frame whenever the delay is positive. A line of 200 characters with a show time of 1 has a delay of 0.005 seconds, but at 60 frames per second it still spends a frame on every character, so it takes over three seconds. The configured time is really a lower limit that long lines overrun.

Markup pulls the other way. The divisor counts every character, including backslashes and the text between brackets, yet those do not wait. For "[ff0000]Hi" with a show time of 1, the length is 10 and the delay is 0.1. Only the closing bracket, the H and the i wait, so the line is done after roughly 0.3 seconds. Two lines that show the same visible words can type at quite different speeds.

Separating two questions solves both problems: at which lengths the text may pause, and which of those lengths is due now. The first is answered before typing starts, by walking the string once under the same rules as today. A backslash never pauses, an opening bracket starts a run that does not pause, and a closing bracket ends that run and does pause. For "[ff0000]Hi" the lengths are 8, 9 and 10, the same stops the present loop makes.

The second question is answered from elapsed real time. The elapsed share of the show time, multiplied by the number of steps, gives the step to display. The bracketed example shows its first step immediately, the second at about a third of a second, the third at about two thirds, and finishes at one second. The 200-character line has reached length 101 at half a second and finishes on the first frame at or past one second. A slow frame skips ahead several characters rather than stretching the line. The clock is still realtimeSinceStartup, so typing continues when timeScale is zero.

An empty DialogueString is a real dead end today. The length is 0, the float division gives infinity, the loop body never runs, and the coroutine ends with IsShowingText still true. Nothing then starts the wait, so the sequence stops there. In the new version there are no steps, the loop is passed over and the common ending runs, so the next line follows after the usual wait. An unclosed bracket at the very start also gives no steps, and the whole string appears at once, as it does now.

A missing label stalls in a similar way: the coroutine leaves before it ever marks the line as showing or finished. Since writing to the label is the only part that needs it, I put the null check around that write and let the timing run regardless. The dialogue then advances unseen and the cutscene can still reach its end, which is better than hanging on a scene set up without text.

The ending needs care too. OnCutSceneFinished is public, so something other than the dialogue may call it while a line is typing or waiting. Today it only asks the director for the next cutscene, and a coroutine left running could later ask again and jump past one. It should stop the coroutines and drop the current line before it checks the director. I clear the m_isShowingText field directly there, because setting the IsShowingText property to false always starts another wait. OnDisable drops the line as well, so a press on a hidden cutscene finds nothing to continue.

One consequence deserves a look in the scenes. If m_dialogueStartIndex matches no row, ShowText probably treats that as the end of the cutscene, so a scene that fires the event with the default of 0 and has no such row would now finish straight away. That fits how a missing next line probably ends the sequence, but any scene that carries the event without dialogue data should be checked.

Tests should pin down the step lengths for plain text, a bracketed tag, a backslash, an unclosed bracket and an empty string. Play mode checks should cover a repeated OnShowText that leaves the current line alone, a press during typing and another during the wait, a long line that keeps to its show time, and OnCutSceneFinished called in the middle of a line, which should advance the director only once.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections;
 
-using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// <para>컷신이 재생되고 대화문과 함께 텍스트가 표시되는 로직이다.</para>
@@ -11,6 +11,7 @@
 	[SerializeField] private CutSceneDirector m_cutSceneDirector = null;
 	[SerializeField] private UILabel m_uiLabelText               = null;
 
+    /// <summary>대사 한 줄이 길이와 상관없이 모두 표시되는 데 걸리는 시간</summary>
     [SerializeField] private float m_textShowTime   = 1f;
 
 	/// <summary>텍스트의 최종 후에 대기하는 시간</summary>
@@ -19,7 +20,11 @@
     /// <summary>대사의 시작값</summary>
 	[SerializeField] private int m_dialogueStartIndex = 0;
 
+    /// <summary>현재 대사. 대사가 진행 중이 아니면 null이다.</summary>
     private DialogueInfo m_dialogueInfo = null;
+
+    /// <summary>현재 대사의 각 표시 단계에서 보이는 문자열의 길이</summary>
+    private List<int> m_revealLengths = new List<int>();
 
 	/// <summary>
 	/// Setting this to false always starts the wait before the next dialogue line.
@@ -47,6 +52,7 @@
     void OnDisable() 
     {
         StopAllCoroutines();
+        m_dialogueInfo = null;
     }
 
 	void SetUILabelTextEnabled(bool _enable)
@@ -60,18 +66,31 @@
 
 	/// <summary>
 	/// <para>OnStartCutScene 애니메이션에 박혀 있는 Events</para>
+	/// <para>첫 번째 이벤트에서만 대사를 시작하고, 이후의 이벤트는 무시한다.</para>
 	/// </summary>
 	public void OnShowText()
 	{
+        if(m_isPlaying)
+        {
+            return;
+        }
+
+        m_isPlaying = true;
+        ShowText(m_dialogueStartIndex);
 	}
 
     IEnumerator DelayShowText()
     {
         yield return new WaitForSeconds(m_waitTimeForNext);
 
+        ShowNextText();
+    }
+
+    void ShowNextText()
+    {
         if(m_dialogueInfo == null)
         {
-            yield break;
+            return;
         }
 
         ShowText(m_dialogueInfo.NextDialogueIndex);
@@ -106,112 +125,115 @@
     
 	IEnumerator ShowTextForTime()
 	{
-        if(m_uiLabelText == null)
-        {
-            yield break;
-        }
-
 		IsShowingText    = true;
 
-		// 한 글자에 얼마나 쇼잉할 건가
-		int charLength   = m_dialogueInfo.DialogueString.Length;
-		int currentIndex = 1;
-
-		// The typing time is spread evenly over the characters: 1 second for 20 characters is 0.05
-		// seconds each. An empty string skips the loop, so IsShowingText stays true and no next
-		// line follows.
-		float delayTime = m_textShowTime / charLength;
-
-		bool noDelay = false;
-		float targetTime = 0f;
-
-		while(currentIndex <= charLength)
+		string dialogue  = m_dialogueInfo.DialogueString;
+		CollectRevealLengths(dialogue);
+
+		// Uses real time, so typing keeps going when timeScale is zero.
+		float startTime   = Time.realtimeSinceStartup;
+		float elapsedTime = 0f;
+		int revealCount   = m_revealLengths.Count;
+		int shownStep     = -1;
+
+		// A line with no steps, such as an empty string, skips the loop and is finished at once.
+		while(revealCount > 0 && elapsedTime < m_textShowTime)
 		{
-			m_uiLabelText.text = m_dialogueInfo.DialogueString.Substring(0, currentIndex);
-
-			switch(m_uiLabelText.text[m_uiLabelText.text.Count() - 1])
+			// The typing time is spread evenly over the steps: 1 second for 20 steps is 0.05
+			// seconds each. A slow frame skips steps instead of stretching the line.
+			int step = Mathf.Min((int)(elapsedTime / m_textShowTime * revealCount), revealCount - 1);
+			if(step != shownStep)
 			{
-				// A backslash is typed out with no delay.
+				shownStep = step;
+				SetUILabelText(dialogue.Substring(0, m_revealLengths[step]));
+			}
+
+			yield return null;
+			elapsedTime = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishCurLine();
+	}
+
+	/// <summary>
+	/// <para>대사를 한 단계씩 표시할 때 멈출 수 있는 문자열 길이를 모은다.</para>
+	/// </summary>
+	void CollectRevealLengths(string _dialogue)
+	{
+		m_revealLengths.Clear();
+
+		bool inBracket = false;
+
+		for(int i = 0; i < _dialogue.Length; ++i)
+		{
+			switch(_dialogue[i])
+			{
+				// A backslash is no step of its own, it appears together with what follows.
 				case '\\':
-				{
-                    if(NextWord(ref currentIndex) == false)
-                    {
-                        IsShowingText = false;
-                        yield break;
-                    }
-				}
 				continue;
-				// Text from '[' up to ']' appears at once with no per-character delay, which also
-				// leaves the brackets visible.
+				// Text from '[' up to ']' appears at once, which also leaves the brackets visible.
 				case '[':
 				{
-					noDelay = true;
-                    if(NextWord(ref currentIndex) == false)
-                    {
-                        IsShowingText = false;
-                        yield break;
-                    }
+					inBracket = true;
 				}
 				continue;
 				case ']':
 				{
-					noDelay = false;
+					inBracket = false;
 				}
 				break;
                 default:
 				{
-					if(noDelay)
+					if(inBracket)
 					{
-                        if(NextWord(ref currentIndex) == false)
-                        {
-                            IsShowingText = false;
-                            yield break;
-                        }
 						continue;
 					}
 				}
                 break;
 			}
 
-            // Uses real time, so typing keeps going when timeScale is zero.
-            targetTime = Time.realtimeSinceStartup + delayTime;
-			while(Time.realtimeSinceStartup < targetTime)
-            {
-				yield return null;
-            }
-
-            if(NextWord(ref currentIndex) == false)
-            {
-                IsShowingText = false;
-                yield break;
-            }
+			m_revealLengths.Add(i + 1);
 		}
 	}
 
-	bool NextWord(ref int _charLength)
-	{
-		// Moving past the last character shows the whole line and reports false, which the caller
-		// takes as the end of the line.
-		if(++_charLength > m_dialogueInfo.DialogueString.Length)
-		{
-            ShowCurWholeText();
-			return false;
-		}
-        return true;
+	void FinishCurLine()
+	{
+		ShowCurWholeText();
+		IsShowingText = false;
 	}
 
 	void ShowCurWholeText()
 	{
+		SetUILabelText(m_dialogueInfo.DialogueString);
+	}
+
+	void SetUILabelText(string _text)
+	{
         if(m_uiLabelText == null)
         {
             return;
         }
-		m_uiLabelText.text = m_dialogueInfo.DialogueString;
-	}
-
-	// 스킵 버튼
+		m_uiLabelText.text = _text;
+	}
+
+	// 스킵 버튼: 표시 중인 대사는 끝까지 보여주고, 다 보인 대사는 다음으로 넘긴다.
     public void OnClick_Skip()
     {
+        // There is no line before the dialogue starts or after it ends.
+        if(m_dialogueInfo == null)
+        {
+            return;
+        }
+
+        if(IsShowingText)
+        {
+            StopAllCoroutines();
+            FinishCurLine();
+        }
+        else
+        {
+            ShowNextText();
+        }
     }
 	
 	void OpenSkipMsgBox()
@@ -234,6 +256,12 @@
 
 	public void OnCutSceneFinished()
 	{
+		// A line that is still typing or waiting must not finish the cutscene a second time.
+		// The field is set directly because the property would start another wait.
+		StopAllCoroutines();
+		m_dialogueInfo  = null;
+		m_isShowingText = false;
+
         if(m_cutSceneDirector == null)
         {
             return;
